SounderMapper can only answer for one item code and one tone at a time. Code that wants to know which tones a sounder has current figures for must guess tone numbers, and each wrong guess reads the whole sounder currents table again. Let a caller ask SounderMapper for all the figures of an item at once, lowest tone first, with an empty result for an item the table does not hold. Finding an item's tones should take one table read at most. Single-tone lookups must keep giving what they give today, and ISounderMapper stays as it is.

The mapper already holds what is being asked for, but gives no way to reach it. The private cache is keyed by item code and then by tone, and the load reads every row of tblSounderCurrents, so after one load the inner dictionary for an item is exactly the set of tones that have figures. The only lookup is GetAV, which needs the tone up front and returns one SounderBasic or null. A caller that does not know the tones, say to offer a choice of them or to compare their currents, has to probe.

Probing is awkward and expensive. When GetAV finds nothing in the cache it runs the full SELECT again, and it does so even when the table was loaded a moment ago and the pair simply is not there. Nor is there an upper bound to probe up to, because nothing tells the caller the highest tone.

Take a table where SND-1 has rows for tones 7, 2 and 4, in that order. Today a caller trying tones 1 to 8 on a fresh mapper gets null for 1, 3, 5, 6 and 8, and each of those five calls queries the whole table. Tones 2, 4 and 7 come from the cache. With a GetTones method, one call on a fresh mapper makes one query and returns three entries, for tones 2, 4 and 7. A second call for SND-1 makes no query. For an item with no rows, GetTones loads once and returns an empty list, where GetAV would return null.

I want the entries themselves in the result rather than bare tone numbers. Each SounderBasic carries its Tone, which Store already reads, so one list answers both which tones exist and what they draw, and the caller need not go back to GetAV for each number. An empty list suits the absent item better than null, since a caller will most likely loop over the result.

The order has to be settled, because the SELECT has no ORDER BY and a plain Dictionary promises no enumeration order. Adding ORDER BY to the query would not help while the inner store is a Dictionary, and sorting on every call repeats work. Making the inner dictionary a SortedDictionary keyed by tone puts the ordering where the data lives, and it comes from a namespace the class already imports. Its lookups are logarithmic rather than constant, which is of no account for the handful of tones a sounder probably has. The indexer assignment in Store works the same on it, so a later row for the same item and tone still replaces the earlier one, and the list holds a single entry for that tone.

Both lookups need the same load, so I move the query and the loop that stores its rows into a private LoadAll, with the SQL untouched. GetAV keeps its sequence: look in the cache, load on a miss, look again, return null if the pair is still absent. I also split the item-level lookup out of TryToFind, so GetTones can ask whether an item is held at all without caring about a tone. A null item code still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

GetTones relies on a held item being held completely. That follows from the load storing every row it reads, never just the requested item. The exception is a load that fails partway through the loop, for instance on a row with a null ItemCode: that call throws, and items stored before the failure may be incomplete afterwards. Rows added to the table after a load also stay out of the list for an item already held, until some other miss triggers a reload. I accept both, as the cache is never cleared by design. The list is a fresh copy, so a caller can sort or trim it without touching the cache, though the entries in it are the shared objects GetAV also hands out.

I leave ISounderMapper alone. Widening it would break any other implementation, and test doubles may exist. The cost is that code holding the interface, such as the application start-up which declares its variable as ISounderMapper, cannot call the new method until the interface follows or the variable is typed as the class. Existing construction and GetAV calls compile and behave as before.

A test should pin down that rows stored out of order come back lowest tone first, that an unknown item gives an empty list, and that changing a returned list does not affect the next one. With a counting IItsDao it should also check that a second GetTones for a known item runs no query. The existing GetAV expectations, 0.005 for SND-1 at tone 2 and null at tone 9, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
- * Caches sounder current figures by item code and tone, loading the whole sounder currents table
- * on the first miss. The cache is never cleared, and every miss, including one for a pair absent
- * from the table, queries the full table again.
+ * Caches sounder current figures by item code and tone, and gives them out for one tone or for all
+ * tones of an item. The whole sounder currents table is loaded on the first miss. The cache is
+ * never cleared, and every miss, including one for a pair or an item absent from the table,
+ * queries the full table again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
     {
         /// <summary>
         /// The outer key is the item code and the inner key the tone, so each item holds one entry
-        /// per tone.
+        /// per tone. The inner dictionary is sorted, so the entries of an item run in tone order.
         /// </summary>
-        private readonly Dictionary<String, Dictionary<int, SounderBasic>> _cachedData =
-            new Dictionary<string, Dictionary<int, SounderBasic>>();
+        private readonly Dictionary<String, SortedDictionary<int, SounderBasic>> _cachedData =
+            new Dictionary<string, SortedDictionary<int, SounderBasic>>();
         private readonly IItsDao _dao;
 
         public SounderMapper(IItsDao dao)
@@ -39,6 +40,29 @@
             {
                 return retval;
             }
+            LoadAll();
+            // Returns null when the item and tone pair is still absent after the load.
+            return TryToFind(itemCode, tone);
+        }
+
+        /// <summary>
+        /// Gives the figures of every tone the table holds for the item, lowest tone first. The
+        /// list is empty when the item is absent from the table.
+        /// </summary>
+        public IList<SounderBasic> GetTones(String itemCode)
+        {
+            var tones = TryToFindItem(itemCode);
+            if (tones == null)
+            {
+                LoadAll();
+                tones = TryToFindItem(itemCode);
+            }
+            // A copy, so that a caller changing the list leaves the cache alone.
+            return tones == null ? new List<SounderBasic>() : new List<SounderBasic>(tones.Values);
+        }
+
+        private void LoadAll()
+        {
 			// All rows are read, not just the requested item, so one query fills the cache for
 			// every item in the table.
 			var command = _dao.GetDbCommand("SELECT ItemCode,Tone,LowVolTypical,LowVolWorst,MedVolTypical,MedVolWorst,HighVolTypical,HighVolWorst FROM tblSounderCurrents");
@@ -47,15 +71,13 @@
             {
                 Store(soundBasic.ItemCode, soundBasic);
             }
-            // Returns null when the item and tone pair is still absent after the load.
-            return TryToFind(itemCode, tone);
         }
 
         private void Store(String itemCode, SounderBasic entity)
         {
             if (!_cachedData.ContainsKey(itemCode))
             {
-                _cachedData.Add(itemCode, new Dictionary<int, SounderBasic>());
+                _cachedData.Add(itemCode, new SortedDictionary<int, SounderBasic>());
             }
             // Indexer assignment rather than Add, so a later row with the same item and tone
             // replaces the earlier one, unlike the first-row-wins Store of the other mappers.
@@ -64,11 +86,20 @@
 
         private SounderBasic TryToFind(String itemCode, int tone)
         {
-            if (!_cachedData.ContainsKey(itemCode))
+            var tones = TryToFindItem(itemCode);
+            if (tones == null)
             {
                 return null;
             }
-            return _cachedData[itemCode].ContainsKey(tone) ? _cachedData[itemCode][tone] : null;
+            SounderBasic entity;
+            return tones.TryGetValue(tone, out entity) ? entity : null;
+        }
+
+        // A load stores every row of the table, so an item found here has all its tones.
+        private SortedDictionary<int, SounderBasic> TryToFindItem(String itemCode)
+        {
+            SortedDictionary<int, SounderBasic> tones;
+            return _cachedData.TryGetValue(itemCode, out tones) ? tones : null;
         }
     }
 }
